The loading indicator can only be driven by calling setPercent from code, so it cannot be bound to a view model's progress value in XAML. It also trusts whatever fraction it gets. A value above 1 leaves the control visible with the arc pointing somewhere odd. A negative or NaN value produces a meaningless arc. The progress should be exposed as a bindable `Percent` property. Values should be held to the 0 to 1 range, and anything at or past 1 should hide the control. Existing setPercent callers, including those on background threads, must keep working.

Today setPercent does everything. If it is called off the UI thread it marshals itself through Dispatcher.Invoke. On the UI thread it sets Visibility, hiding the control only when percent == 1. It then turns percent * 360 into an angle, gets a point on a circle of radius 23 from Utils.ComputeCartesianCoordinate, shifts that point by (23,23), and writes it to arc.Point along with IsLargeArc. There is no state on the control itself, so XAML has nothing to bind to. A screen that already has its progress in a view model has to push every change through code-behind instead.

The input is not checked either. Take 1.25. The arc angle is 450, and the shifted angle used for the cosine and sine is 360. The end point is (23,0) plus (23,23), which is (46,23), with IsLargeArc true. Because 1.25 is not equal to 1, the control stays visible. The finished operation shows as an arc of roughly three quarters that points at the right-hand side. Now take -0.25. The angle becomes -90 and the end point is (0,23), with IsLargeArc false and the control still visible. What that draws depends on the sweep direction fixed elsewhere, but in any case it is not "nothing done yet". A NaN fraction turns straight into a NaN point.

My plan is to register a WPF dependency property named Percent, of type float, with a default of 0f. It gets a change callback that redraws and a coerce callback that clamps. A plain CLR property with a hand-raised change event would also give binding. However, this is already a UserControl, so a dependency property is the normal shape. It also gives coercion for free, which is where the clamping belongs. Every path then goes through the clamp, whether the value comes from XAML, a binding or setPercent. CoercePercent sends NaN and anything below zero to 0f and anything above one to 1f. Infinities fall out of the same comparisons: positive infinity becomes 1 and negative infinity becomes 0.

The drawing code moves unchanged into a private updateArc that takes the coerced value. OnPercentChanged calls updateArc. setPercent keeps its Dispatcher.Invoke marshaling and, on the UI thread, just assigns Percent. Its public name and the dele_setPercent delegate stay as they are, so existing calls still compile and still work from background threads. Because the value is now clamped, the hide test can be written as percent >= 1. It then reads as "done" rather than relying on an exact float match, even though after coercion it only ever sees 1.

One subtle point is the constructor. It used to call setPercent(0) to draw the initial state. Setting a dependency property to its own default raises no change callback, so routing that through Percent would silently skip the first draw. The constructor therefore calls updateArc(Percent) directly. At 0 this gives the same result as before: visible, end point (23,0), IsLargeArc false.

Under the new code, 0.75 still gives 270 degrees and the end point (0,23) with IsLargeArc set, so the existing comment stays true. A value of 1.25 coerces to 1. The control is hidden, and the end point works out to (0,-23) plus (23,23), which is (23,0). A value of -0.25 coerces to 0 and draws the empty arc at (23,0) with the control visible. One consequence of coercion is that calling setPercent(1.5) after the value is already at 1 raises no change notification. That is harmless, because the drawn state would be identical. The header comment describes setPercent as the entry point and says the control hides when the fraction "equals 1", so I will rewrite it to describe the property, the clamp and the "reaches 1" rule.

There is one caveat for callers. Assigning Percent from setPercent sets a local value, and that replaces a binding on the same instance. A control should be driven either by binding or by setPercent, not both. I will accept that rather than reach for SetCurrentValue and tie the control to a newer framework than it may target.

Tests should check the following. Percent clamps 1.25 to 1, -0.25 to 0 and NaN to 0. A value of 1 or more hides the control, while 0 and 0.5 leave it visible. 0.75 yields arc.Point (0,23) with IsLargeArc true. A freshly constructed control shows the empty arc at (23,0). Calling setPercent from a worker thread still updates Percent on the UI thread, and binding Percent to a source property redraws the arc when the source changes.

@@ -1,7 +1,8 @@
 /*
- * Draws a circular loading indicator. setPercent turns a fraction into the end point of an arc on
- * a circle of radius 23 centred at (23,23), using Utils to turn a clockwise angle from the top
- * into x/y, and hides the control once the fraction equals 1.
+ * Draws a circular loading indicator. The bindable Percent property (also set through setPercent)
+ * holds a fraction clamped to 0..1, which is turned into the end point of an arc on a circle of
+ * radius 23 centred at (23,23), using Utils to turn a clockwise angle from the top into x/y.
+ * The control is hidden once the fraction reaches 1.
  */
 using System;
 using System.Windows;
@@ -30,10 +31,24 @@
 
         public delegate void dele_setPercent(float percent);
 
+        public static readonly DependencyProperty PercentProperty =
+            DependencyProperty.Register("Percent", typeof(float), typeof(LoadingProgress),
+                new PropertyMetadata(0f, OnPercentChanged, CoercePercent));
+
+        /// <summary>
+        /// Fraction of the work done, from 0 to 1. Can be bound from XAML.
+        /// </summary>
+        public float Percent
+        {
+            get { return (float)GetValue(PercentProperty); }
+            set { SetValue(PercentProperty, value); }
+        }
+
         public LoadingProgress()
         {
             InitializeComponent();
-            setPercent(0);
+            // The default value raises no change callback, so draw the initial state here.
+            updateArc(Percent);
         }
         public void setPercent(float percent)
         {
@@ -44,7 +59,13 @@
                 this.Dispatcher.Invoke(new dele_setPercent(setPercent), percent);
                 return;
             }
-            if (percent == 1)
+            Percent = percent;
+        }
+
+        private void updateArc(float percent)
+        {
+            // percent has already been clamped to 0..1 by CoercePercent.
+            if (percent >= 1)
             {
                 this.Visibility = Visibility.Hidden;
             }
@@ -67,5 +88,25 @@
             arc.IsLargeArc = arcAngle > 180;
             arc.Point = endPoint;
         }
+
+        private static object CoercePercent(DependencyObject d, object value)
+        {
+            float percent = (float)value;
+            // NaN and negative fractions draw nothing; anything past the end counts as done.
+            if (float.IsNaN(percent) || percent < 0)
+            {
+                return 0f;
+            }
+            if (percent > 1)
+            {
+                return 1f;
+            }
+            return percent;
+        }
+
+        private static void OnPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LoadingProgress)d).updateArc((float)e.NewValue);
+        }
     }
 }
